Opening someone's profile makes it look edited. When the server's card arrives, every field the control fills in, and every field derived from it (zodiac, day list, constellation, city list), raises the "something changed" notification. The hosting form therefore probably enables its Apply button although the user has touched nothing. The host also cannot simply reset that state afterwards, because the card arrives some time after the request returns. Filling the form from a received card should no longer count as a change. Edits the user makes afterwards must still be reported exactly as today.

Today every selection and text handler in the control ends with the same four lines that raise setApplyctrlEnable if anyone subscribes. The handlers cannot tell a user's edit from an assignment made in code. VcardResult fills the form by assigning Text, SelectedItem and SelectedIndex, so each assignment that actually changes a value fires the matching handler, and that handler reports a change. The event's own doc comment says so openly: loading one card can raise it many times. The hosting form subscribes through baseInfo1_setApplyctrlEnable, so it is told the profile was edited each time a card is merely displayed.

A concrete case shows the cascade. Take a card with a full name, a birthday and a province. Under the present lines, setting tbName.Text raises the event from tbName_TextChanged. Setting cbBirYear.SelectedIndex runs the year handler. That handler raises the event itself, and it raises it again through cbBirthMon_SelectedIndexChanged when a month is already chosen. Setting the month runs the month handler, which rebuilds the day list and raises. Setting the day raises from the day handler. Setting cbProvince.Text to a known province refills the city list and raises once more. Each of those counts as a user edit as far as the subscriber can tell. With the change, the same card produces the same filled form, including the derived zodiac, day list, constellation and city list, and the event is not raised at all.

The host cannot fix this from outside. ShowDetail sends the request and returns at once, and the reply comes back later through the IqGrabber callback, possibly on another thread. Nothing tells the caller when the fields have been filled. Any attempt by the host to reset its Apply state after ShowDetail would run before the card lands. The knowledge of "this change comes from loading" exists only inside the control, so the suppression belongs there.

I considered detaching the handlers during the load and reattaching them afterwards. That would also switch off the derivations the load depends on. The VcardResult comment spells out that setting the month fires the handler that rebuilds the day list, which is empty before that. Without that handler the day index assignment would throw, and the catch would swallow it, leaving the form half filled. The designer wiring of fifteen handlers would also have to be mirrored by hand. Only the reporting should stop, not the handlers.

So I add a private flag, loadingCard, and a single helper, RaiseApplyCtrlEnable. The helper returns early while the flag is set and otherwise does exactly what the repeated four lines do now: it checks the subscriber and calls it. Every handler then calls the helper instead of raising the event directly. That covers the year, month, day, age and province handlers, the plain forwarding handlers for name, sex, zodiac, constellation, blood type, country and city, and the three privacy click handlers. The click handlers cannot fire during a load, since setting Checked in code does not raise Click. I still route them through the helper so there is one place that decides whether a change is reported.

The filling code moves out of VcardResult into its own method, FillFromCard, which takes the Vcard. The lines stay the same statements in the same order, three indentation levels shallower. That keeps the ordering comments intact: year before month before day, and province before city. They remain true because every handler still runs. VcardResult keeps the InvokeRequired requeue at the top and the test for IqType.result. Inside that branch it saves the current flag, sets it, and then calls FillFromCard in the try. It keeps the empty catch, which still drops any exception and can still leave the form partly filled. A finally restores the saved value.

The finally matters. A birthday whose year lies outside the 120 entries Bind builds makes DateTime.Now.Year - vc.Birthday.Year an invalid index, and that assignment throws. Without the finally, one such card would leave the flag set forever, and every later user edit would go unreported. With it, the flag is back to its old value whatever happens inside the fill.

I restore the saved value rather than writing false, so a nested load would not switch reporting back on early. In practice the flag is only touched on the UI thread, because the InvokeRequired branch requeues the call before anything else happens. A nested call would need something inside the fill to pump messages, which Refresh does not do for BeginInvoke queues as far as I know. The saved value costs nothing and removes the question.

Reading iq.Vcard stays inside the try, as it is now. A result without a card still leaves the fields unchanged. Replies of any other type still skip the whole block, so for them the flag is never set.

What callers notice: setApplyctrlEnable is no longer raised while a card is being copied into the controls. It is still raised, the same number of times as today, for every change made outside a load. That includes the derived changes that follow a user's pick, such as choosing an age and getting the year, zodiac and day list updated. The BaseSet setter never raised the event and still does not. The designer's assignment of "1" and the test expecting BaseSet to read "1" are untouched, as is the getter's mapping of the three buttons to "0", "1" and "2".

One consequence for the host: if its Apply state was already enabled from earlier edits, loading a new card does not disable it. The control simply stops claiming that the load was an edit. Resetting its own state when it asks for a new profile stays the host's job, as it probably already is.

The comments need mending to stay true. The file header says every change, by the user or by code, raises setApplyctrlEnable; that becomes a statement that changes made while a card loads are not reported. The event's doc comment loses the clause about VcardResult raising it many times. The comment above the forwarding handlers and the one above the privacy clicks now say they report through the helper rather than raising the event themselves. FillFromCard gets a short summary saying it runs with reporting suspended while the derivation handlers still run.

For tests, the useful pins are these. Feed a result IQ carrying a card with a name, a birthday and a known province to a bound control, probably through reflection on VcardResult or through a fake connection. Then assert that a counting subscriber saw zero raises, while the name, year, month, day and constellation fields hold the derived values. Next, change tbName.Text in code after the load and assert exactly one raise, which shows reporting is back on. A third case should use a birthday far outside the year list so the fill throws partway. It should then assert that a following user-style change still raises, which pins the finally.

@@ -3,7 +3,8 @@
  * the server for a user's vCard, and VcardResult copies its fields into the controls. Selection
  * handlers derive one field from another. Age picks the birth year, the year picks the zodiac and
  * rebuilds the day list, month and day pick the constellation, and the province refills the city
- * list. Every change, by the user or by code, raises setApplyctrlEnable. The public combo boxes
+ * list. Every change raises setApplyctrlEnable, except changes made while VcardResult copies a
+ * received card into the controls, so that showing a profile does not count as editing it. The public combo boxes
  * and BaseSet expose the edited values to other code.
  */
 using System;
@@ -24,11 +25,31 @@
     {
         /// <summary>
         /// Raised, with no arguments, after a change to the name, a list or the privacy choice,
-        /// including changes made by VcardResult and by the handlers that derive one field from
-        /// another, so loading one card can raise it many times.
+        /// including changes made by the handlers that derive one field from another. Changes made
+        /// while VcardResult loads a card are not reported, so showing a profile raises nothing.
         /// </summary>
         public delegate void SetApplyCtrlEnable();
         public event SetApplyCtrlEnable setApplyctrlEnable;
+
+        /// <summary>
+        /// True while VcardResult copies a received card into the controls. The selection handlers
+        /// still run and derive their fields, but RaiseApplyCtrlEnable stays silent.
+        /// </summary>
+        private bool loadingCard = false;
+
+        /// <summary>
+        /// Raises setApplyctrlEnable unless a card is being loaded. Every handler reports its
+        /// change through here.
+        /// </summary>
+        private void RaiseApplyCtrlEnable()
+        {
+            if (loadingCard)
+                return;
+            if (setApplyctrlEnable != null)
+            {
+                setApplyctrlEnable();
+            }
+        }
 
         /// <summary>
         /// Built from the application's startup path; supplies the province and city tables used by
@@ -113,65 +134,81 @@
             // partly filled.
             if (iq.Type == IqType.result)
             {
+                // While the card is copied in, the handlers still derive their fields but report
+                // nothing. The previous state is restored even when filling fails, so later user
+                // edits are reported again.
+                bool wasLoading = loadingCard;
+                loadingCard = true;
                 try
                 {
                     Vcard vc = iq.Vcard;
                     if (vc != null)
-                    {
-                        tbName.Text = vc.Fullname;
-                        cbSex.SelectedItem = vc.Sex;
-                        cbAge.SelectedItem = vc.Age;
-                        // Year, month and day must be set in this order. Setting the year index
-                        // fires the zodiac derivation. Setting the month fires the handler that
-                        // reads the selected year and rebuilds the day list, which is empty before
-                        // that. Index n means the year n years before now, matching the list built
-                        // in Bind. A card without a birthday (DateTime.MinValue) sets no date.
-                        if (vc.Birthday != DateTime.MinValue)
-                        {
-                            // A birthday 30 years before the current year gives index 30, the item
-                            // Bind built for that year.
-                            cbBirYear.SelectedIndex = DateTime.Now.Year - vc.Birthday.Year;
-                            cbBirthMon.SelectedIndex = vc.Birthday.Month - 1;
-                            cbBirthDay.SelectedIndex = vc.Birthday.Day - 1;
-                        }
-                        cbZodiac.Text = vc.Zodiac;
-                        cbConstellation.Text = vc.Constellation;
-                        // The stored blood type is the item's text, such as "A型", as PersonalInfo
-                        // saves it.
-                        cbBloodtype.SelectedItem = vc.BloodType;
-                        cbCountry.Text = vc.Country;
-                        // The province is set before the city because, when this text selects a
-                        // province, its handler refills cbCity, and the city text can only match
-                        // items already in that list.
-                        cbProvince.Text = vc.Province;
-                        cbCity.Text = vc.City;
-                        // Any value other than "0" or "1", null included, selects secrecy here,
-                        // whereas the BaseSet setter falls back to full disclosure.
-                        if (vc.BasicsSet == "0")
-                        {
-                            rbFulldisclosure.Checked = true;
-                            rbOpenonlytoFriends.Checked = false;
-                            rbSecrecy.Checked = false;
-                        }
-                        else if (vc.BasicsSet == "1")
-                        {
-                            rbFulldisclosure.Checked = false;
-                            rbOpenonlytoFriends.Checked = true;
-                            rbSecrecy.Checked = false;
-                        }
-                        else
-                        {
-                            rbFulldisclosure.Checked = false;
-                            rbOpenonlytoFriends.Checked = false;
-                            rbSecrecy.Checked = true;
-                        }
-                        this.Refresh();
-                    }
+                        FillFromCard(vc);
                 }
                 catch (Exception)
                 {
                 }
-            }
+                finally
+                {
+                    loadingCard = wasLoading;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a received card into the controls. VcardResult calls it with change reporting
+        /// suspended; the derivation handlers still run as each field is set.
+        /// </summary>
+        private void FillFromCard(Vcard vc)
+        {
+            tbName.Text = vc.Fullname;
+            cbSex.SelectedItem = vc.Sex;
+            cbAge.SelectedItem = vc.Age;
+            // Year, month and day must be set in this order. Setting the year index
+            // fires the zodiac derivation. Setting the month fires the handler that
+            // reads the selected year and rebuilds the day list, which is empty before
+            // that. Index n means the year n years before now, matching the list built
+            // in Bind. A card without a birthday (DateTime.MinValue) sets no date.
+            if (vc.Birthday != DateTime.MinValue)
+            {
+                // A birthday 30 years before the current year gives index 30, the item
+                // Bind built for that year.
+                cbBirYear.SelectedIndex = DateTime.Now.Year - vc.Birthday.Year;
+                cbBirthMon.SelectedIndex = vc.Birthday.Month - 1;
+                cbBirthDay.SelectedIndex = vc.Birthday.Day - 1;
+            }
+            cbZodiac.Text = vc.Zodiac;
+            cbConstellation.Text = vc.Constellation;
+            // The stored blood type is the item's text, such as "A型", as PersonalInfo
+            // saves it.
+            cbBloodtype.SelectedItem = vc.BloodType;
+            cbCountry.Text = vc.Country;
+            // The province is set before the city because, when this text selects a
+            // province, its handler refills cbCity, and the city text can only match
+            // items already in that list.
+            cbProvince.Text = vc.Province;
+            cbCity.Text = vc.City;
+            // Any value other than "0" or "1", null included, selects secrecy here,
+            // whereas the BaseSet setter falls back to full disclosure.
+            if (vc.BasicsSet == "0")
+            {
+                rbFulldisclosure.Checked = true;
+                rbOpenonlytoFriends.Checked = false;
+                rbSecrecy.Checked = false;
+            }
+            else if (vc.BasicsSet == "1")
+            {
+                rbFulldisclosure.Checked = false;
+                rbOpenonlytoFriends.Checked = true;
+                rbSecrecy.Checked = false;
+            }
+            else
+            {
+                rbFulldisclosure.Checked = false;
+                rbOpenonlytoFriends.Checked = false;
+                rbSecrecy.Checked = true;
+            }
+            this.Refresh();
         }
         private string[] zodiac = new string[12] { "猴", "鸡", "狗", "猪", "鼠", "牛", "虎", "兔", "龙", "蛇", "马", "羊" };
         private int[] conste = new int[12] { 20, 19, 21, 21, 21, 22, 23, 23, 23, 23, 22, 22 };
@@ -187,10 +224,7 @@
             // The day list of a chosen month follows the year, so 29日 of February needs a leap year.
             if (cbBirthMon.SelectedIndex >= 0)
                 cbBirthMon_SelectedIndexChanged(sender, e);
-            if (setApplyctrlEnable != null)
-            {
-                setApplyctrlEnable();
-            }
+            RaiseApplyCtrlEnable();
         }
 
         private void cbBirthMon_SelectedIndexChanged(object sender, EventArgs e)
@@ -218,10 +252,7 @@
             if (dd != -1)
                 cbBirthDay.SelectedIndex = dd - 1;
             cbConstellation.SelectedIndex = ConsteConvert(mon, dd);
-            if (setApplyctrlEnable != null)
-            {
-                setApplyctrlEnable();
-            }
+            RaiseApplyCtrlEnable();
         }
         /// <summary>
         /// Returns an index into cbConstellation, whose item 0 is blank. Example: March 10 gives 3
@@ -293,10 +324,7 @@
             int mon = Convert.ToInt32(cbBirthMon.Items[cbBirthMon.SelectedIndex].ToString().Trim(new char[] { '月' }));
             int day = Convert.ToInt32(cbBirthDay.Items[cbBirthDay.SelectedIndex].ToString().Trim(new char[] { '日' }));
             cbConstellation.SelectedIndex = ConsteConvert(mon, day);
-            if (setApplyctrlEnable != null)
-            {
-                setApplyctrlEnable();
-            }
+            RaiseApplyCtrlEnable();
         }
 
         private void cbAge_SelectedIndexChanged(object sender, EventArgs e)
@@ -306,10 +334,7 @@
             // Age index i and year index i name the same year, so picking an age selects that
             // year, and the year handler then sets the zodiac and rebuilds the day list.
             cbBirYear.SelectedIndex = cbAge.SelectedIndex;
-            if (setApplyctrlEnable != null)
-            {
-                setApplyctrlEnable();
-            }
+            RaiseApplyCtrlEnable();
         }
 
         private void cbProvince_SelectedIndexChanged(object sender, EventArgs e)
@@ -325,10 +350,7 @@
             {
                 cbCity.Items.Add(new itemEx(dr["code"].ToString(), dr["name"].ToString()));
             }
-            if (setApplyctrlEnable != null)
-            {
-                setApplyctrlEnable();
-            }
+            RaiseApplyCtrlEnable();
         }
         /// <summary>
         /// The privacy choice as a code: "0" is full disclosure, "1" friends only, "2" secrecy.
@@ -377,77 +399,53 @@
 
         /// <summary>
         /// This handler and the ones that follow only forward each change through
-        /// setApplyctrlEnable.
+        /// RaiseApplyCtrlEnable, so changes made while a card loads are not reported.
         /// </summary>
         private void tbName_TextChanged(object sender, EventArgs e)
         {
-            if (setApplyctrlEnable != null)
-            {
-                setApplyctrlEnable();
-            }
+            RaiseApplyCtrlEnable();
         }
 
         private void cbSex_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (setApplyctrlEnable != null)
-            {
-                setApplyctrlEnable();
-            }
+            RaiseApplyCtrlEnable();
         }
 
         private void cbZodiac_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (setApplyctrlEnable != null)
-            {
-                setApplyctrlEnable();
-            }
+            RaiseApplyCtrlEnable();
         }
 
         private void cbConstellation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (setApplyctrlEnable != null)
-            {
-                setApplyctrlEnable();
-            }
+            RaiseApplyCtrlEnable();
         }
 
         private void cbBloodtype_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (setApplyctrlEnable != null)
-            {
-                setApplyctrlEnable();
-            }
+            RaiseApplyCtrlEnable();
         }
 
         private void cbCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (setApplyctrlEnable != null)
-            {
-                setApplyctrlEnable();
-            }
+            RaiseApplyCtrlEnable();
         }
 
         private void cbCity_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (setApplyctrlEnable != null)
-            {
-                setApplyctrlEnable();
-            }
+            RaiseApplyCtrlEnable();
         }
 
         /// <summary>
         /// Each privacy click sets all three buttons explicitly, so exactly one stays checked, and
-        /// then raises the change event.
+        /// then reports the change through RaiseApplyCtrlEnable.
         /// </summary>
         private void rbFulldisclosure_Click(object sender, EventArgs e)
         {
             rbFulldisclosure.Checked = true;
             rbOpenonlytoFriends.Checked = false;
             rbSecrecy.Checked = false;
-            if (setApplyctrlEnable != null)
-            {
-                setApplyctrlEnable();
-            }
+            RaiseApplyCtrlEnable();
         }
 
         private void rbOpenonlytoFriends_Click(object sender, EventArgs e)
@@ -455,10 +453,7 @@
             rbFulldisclosure.Checked = false;
             rbOpenonlytoFriends.Checked = true;
             rbSecrecy.Checked = false;
-            if (setApplyctrlEnable != null)
-            {
-                setApplyctrlEnable();
-            }
+            RaiseApplyCtrlEnable();
         }
 
         private void rbSecrecy_Click(object sender, EventArgs e)
@@ -466,10 +461,7 @@
             rbFulldisclosure.Checked = false;
             rbOpenonlytoFriends.Checked = false;
             rbSecrecy.Checked = true;
-            if (setApplyctrlEnable != null)
-            {
-                setApplyctrlEnable();
-            }
+            RaiseApplyCtrlEnable();
         }
     }
 }
